The Giganoto encounter contains no Sauria_Giga at all below difficulty 15, then changes five entries at once at 15 and goes straight from no Gigas to three. Below that point the name is misleading, and the jump is far too steep. There should be at least one Giga at every difficulty, and moving up one difficulty point should never change more than one entry. To allow that, Amarga, the second Shuno and one Diplod-to-Giga swap may come before 15. From 15 upwards the line-up must stay exactly as it is now.

The encounter is called Giganoto and its header describes Sauria_Giga as the card the others turn into, so I start by asking when a Giga can actually appear. There are four sources: the Metria in row0, the Diplod in row4, the Diplod in row6, and the direct Giga entries in row7. Row0 and row6 swap at 15, row4 swaps at 16, and row7 is gated at 15, 17 and 20. Nothing produces a Giga at 14 or lower.

The second half of the problem is what happens at 15 itself. Row0 swaps, Amarga joins in row2, the second Shuno joins in row5, row6 swaps, and the first Giga of row7 opens. That is five entries changing on a single point of difficulty. Below 15 the only thing that ever changes is the row4 Diplod arriving at 12. The encounter is nearly flat and then hits a wall.

The cause is easy to see once the numbers sit side by side. Each threshold is a bare literal inside its own card entry, and the same 15 is written five times across five rows. Reading any one row, 15 looks reasonable. The pile-up only shows when the values are collected, which is what the code never does.

The line-up from 15 upwards looks deliberate to me. The Giga count runs three at 15, four at 16, five at 17 and six at 20, which is a sensible climb, and the existing worked count for 20 confirms the last figure. I therefore want to leave that range alone and repair only the stretch beneath it. That means some of the things that land at 15 have to land earlier, and none can land later.

For the missing Giga, the natural entry to open up is the first one in row7. It sits in the last row, so it presumably turns up late in the fight and leaves a weaker player the most time to prepare. Opening row0 instead would put a Giga at the very start of the encounter at the lowest difficulties, which is the harshest possible reading of the fix. I leave the row7 entry without a minDifficulty, the same way the Metria in row0 and the first Shuno in row5 are already written as always present.

The remaining four changes at 15 need spreading out. One may stay, and I keep the row0 swap there, because turning the opening card into a Giga is the biggest single step and belongs at the top of the early range. Amarga moves to 8 and the second Shuno to 10, so the supporting cards fill in first. The row4 Diplod keeps its gate of 12, and the row6 swap moves to 13. The full sequence is then 8, 10, 12, 13, 15, 16, 17 and 20, with no value repeated.

I consider simply lowering every 15 to some smaller number, which would satisfy the wish for a Giga at low difficulty. It would only move the wall, though: five entries would still change together, just sooner. Pushing some of them above 15 would also break up the cluster, but it would weaken the line-up in the range I want to preserve. Moving entries downwards to distinct values is the only option that meets both conditions.

Difficulty 14 shows the gap well. At present row0 gives Metria, row2 gives nothing, row4 gives a Diplod, row5 gives one Shuno, row6 gives a Diplod and row7 gives nothing, so there are no Gigas. With the new values row0 still gives Metria and row4 still gives a Diplod, but row2 gives Amarga, row5 gives two Shunos, row6 gives a Giga and row7 gives one Giga. That is two Gigas, and the step to 15 then changes only row0.

At difficulty 15 both versions agree. Row0 is a Giga, Amarga is present, row4 is still a Diplod, row5 has two Shunos, row6 is a Giga and row7 supplies one Giga, making three. At the other end, difficulty 7 today gives Metria, one Shuno and the row6 Diplod from these rows; the new values give the same cards plus the single closing Giga. The easiest fights therefore gain exactly one card.

I want the thresholds to live together so this does not creep back. Named constants at the top of the class, listed in ascending order, make a shared value obvious at a glance, and each row then refers to its own name. I include the thresholds whose values do not move, 12, 15, 16, 17 and 20, because a list with holes in it would not let anyone check that the steps are distinct. The constants are private, so nothing outside the class can come to depend on them.

I prefer names built from the row number, such as Row4DiplodJoins and Row4DiplodSwaps, over descriptive ones. Both row4 and row6 hold a Diplod that turns into a Giga, so a name like DiplodSwaps would be ambiguous, and the comments here already refer to rows by number. "Joins" goes with minDifficulty and "Swaps" with difficultyReq, which keeps the two kinds of threshold apart. Row4 is the one entry that needs both, and its gate of 12 remains below its swap at 16, so there is still a span in which it appears as a Diplod.

Several comments become false with the new values and have to move with them. The header lists the old thresholds, the Amarga and Shuno comments both say 15, and the row4 comment compares its 16 with a row6 value of 15. The worked count in row7 still holds at difficulty 20, where the row supplies three Gigas and the three swaps supply three more, so I keep it and add why the first entry has no gate.

Encounters calls GiganotoEnc.AddEncounter() with no arguments, and that signature stays as it is, so registration carries on working. What players notice is confined to difficulties below 15: a closing Giga everywhere, Amarga from 8, the second Shuno from 10 and the row6 Giga from 13. I am relying on an entry without minDifficulty being offered at every difficulty in the encounter's range, which the existing ungated entries already assume.

A test should resolve the rows at each difficulty and pin three things. Every difficulty yields at least one Sauria_Giga; any two neighbouring difficulties differ in at most one entry; and the Giga counts at 15, 16, 17 and 20 are three, four, five and six. The boundaries at 7 and 8, 9 and 10, and 12 and 13 are worth checking by name, since those are where the moved thresholds would show an off-by-one. How hard the low end feels with one late Giga is a matter for play, and if it proves too much the constants are the place to tune it.

@@ -1,8 +1,11 @@
 /*
  * Builds the "Giganoto" Reptile encounter, where Sauria_Giga is the card that others turn into.
- * Row0 swaps Metria for Giga at 15, row4 swaps Diplod for Giga at 16, and row6 swaps Diplod for
- * Giga at 15. Row7 adds up to three more Gigas, gated at 15, 17 and 20. Row1 is empty, so nothing
- * is offered at that position. Everything is then passed to Encounters.BuildEncounter.
+ * Row7 always ends with one Giga, so the encounter lives up to its name at every difficulty.
+ * Below 15 the line-up fills in gradually: Amarga joins at 8, a second Shuno at 10, row4's Diplod
+ * at 12, and row6 swaps Diplod for Giga at 13. From there row0 swaps Metria for Giga at 15, row4
+ * swaps Diplod for Giga at 16, and row7 adds two more Gigas at 17 and 20. The thresholds are the
+ * constants at the top of the class. Row1 is empty, so nothing is offered at that position.
+ * Everything is then passed to Encounters.BuildEncounter.
  */
 using DiskCardGame;
 using System.Collections.Generic;
@@ -10,6 +13,18 @@
 {
     public class GiganotoEnc
     {
+        // Every difficulty at which the line-up changes, in ascending order. Keep the values
+        // distinct: one more point of difficulty should never change more than one entry.
+        // "Joins" is the minDifficulty of an entry, "Swaps" is where it turns into Sauria_Giga.
+        private const int Row2AmargaJoins = 8;
+        private const int Row5SecondShunoJoins = 10;
+        private const int Row4DiplodJoins = 12;
+        private const int Row6DiplodSwaps = 13;
+        private const int Row0MetriaSwaps = 15;
+        private const int Row4DiplodSwaps = 16;
+        private const int Row7SecondGigaJoins = 17;
+        private const int Row7ThirdGigaJoins = 20;
+
         //Giganotoes:
         public static void AddEncounter()
         {
@@ -28,11 +43,12 @@
             {
                 new EncounterBlueprintData.CardBlueprint()
                 {
-                    // Metria at any difficulty, replaced by Sauria_Giga from 15.
+                    // Metria at any difficulty, replaced by Sauria_Giga from 15. Row6 swaps
+                    // earlier, so the opening card is not the first one to turn into a Giga.
                     card = CardLoader.GetCardByName("Sauria_Metria"),
 
                     difficultyReplace = true,
-                    difficultyReq = 15,
+                    difficultyReq = Row0MetriaSwaps,
                     replacement = CardLoader.GetCardByName("Sauria_Giga")
                 }
             };
@@ -46,9 +62,9 @@
             {
                 new EncounterBlueprintData.CardBlueprint()
                 {
-                    // Amarga only joins at difficulty 15 and never swaps.
+                    // Amarga is the first card to join, at difficulty 8, and never swaps.
                     card = CardLoader.GetCardByName("Sauria_Amarga"),
-                    minDifficulty = 15
+                    minDifficulty = Row2AmargaJoins
                     
                 }
             };
@@ -63,13 +79,12 @@
             {
                 new EncounterBlueprintData.CardBlueprint()
                 {
-                    // Gated at 12, and its swap threshold is 16, one higher than row6's 15. At
-                    // difficulty 15 this entry is still a Diplod while row6's entry is already a
-                    // Giga.
+                    // Gated at 12, and swaps at 16, after both row6 (13) and row0 (15). From 12
+                    // to 15 this entry is a Diplod, even once the other two are already Gigas.
                     card = CardLoader.GetCardByName("Sauria_Diplod"),
-                    minDifficulty = 12,
+                    minDifficulty = Row4DiplodJoins,
                     difficultyReplace = true,
-                    difficultyReq = 16,
+                    difficultyReq = Row4DiplodSwaps,
                     replacement = CardLoader.GetCardByName("Sauria_Giga")
                 }
             };
@@ -77,22 +92,24 @@
             {
                 new EncounterBlueprintData.CardBlueprint()
                 {
-                    // One ungated Shuno, plus a second from difficulty 15.
+                    // One ungated Shuno, plus a second from difficulty 10.
                     card = CardLoader.GetCardByName("Sauria_Shuno")
                 },
                 new EncounterBlueprintData.CardBlueprint()
                 {
                     card = CardLoader.GetCardByName("Sauria_Shuno"),
-                    minDifficulty = 15
+                    minDifficulty = Row5SecondShunoJoins
                 }
             };
             List<EncounterBlueprintData.CardBlueprint> row6 = new List<EncounterBlueprintData.CardBlueprint>()
             {
                 new EncounterBlueprintData.CardBlueprint()
                 {
+                    // Diplod at any difficulty, and the first entry to swap, from 13. Together
+                    // with row7's ungated Giga that makes two Gigas before row0 swaps at 15.
                     card = CardLoader.GetCardByName("Sauria_Diplod"),
                     difficultyReplace = true,
-                    difficultyReq = 15,
+                    difficultyReq = Row6DiplodSwaps,
                     replacement = CardLoader.GetCardByName("Sauria_Giga")
                 }
             };
@@ -100,22 +117,21 @@
             {
                 new EncounterBlueprintData.CardBlueprint()
                 {
+                    // Ungated, so there is a Giga at every difficulty. It is placed in the last
+                    // row rather than an earlier one to go easy on low difficulties.
                     // Worked count: at difficulty 20, row7 gives three Gigas. Row0, row4 and row6
                     // each give one more through replacement, making six Giga entries in total.
-                    card = CardLoader.GetCardByName("Sauria_Giga"),
-                    minDifficulty = 15
-
+                    card = CardLoader.GetCardByName("Sauria_Giga")
                 },
                 new EncounterBlueprintData.CardBlueprint()
                 {
                     card = CardLoader.GetCardByName("Sauria_Giga"),
-                    minDifficulty = 17
-
+                    minDifficulty = Row7SecondGigaJoins
                 },
                 new EncounterBlueprintData.CardBlueprint()
                 {
                     card = CardLoader.GetCardByName("Sauria_Giga"),
-                    minDifficulty = 20
+                    minDifficulty = Row7ThirdGigaJoins
 
                 }
             };
